The equality code in LogicalMeasurement is harder to follow than the rule it implements. Comparing with an object of another type works only because a failed cast throws and a catch-all turns that into false. The == operator adds its own null handling and a second catch-all. The accessors and the hash code also take more lines than they need.

Make the class short and direct. Equality results, hash codes, null rules and public members must stay as they are. One difference is wanted: if a subclass's own Equals throws, == and != should let the error surface instead of reporting "not equal".

The rule this class implements is small: two instances are equal when their logical names match. The present Equals wraps that rule in a try block, an explicit null test, a hard cast and a catch that returns false. A reader has to work through the exception path to learn what happens with a foreign type, and the comment above the cast exists only to explain that path. When a comment has to justify control flow like this, the control flow is what I want to fix.

The cause is the hard cast. Casting an object that is not a LogicalMeasurement throws InvalidCastException, and the bare catch is the only thing that turns it into an answer. Nothing else in that block can reasonably throw: null has already been returned by then, the two name getters only hand back a field, and string equality accepts null on either side. So the catch stands in for a type test. The as operator is that type test, and it gives null both for a null argument and for an argument of the wrong type, which folds the two false cases into one.

There is one trap in writing it that way. This class overloads ==, so testing the converted variable against null without care would go through the class's own operator. With the new operator that would still end correctly, but it is a needless detour and an easy route to recursion if someone later changes the operator. I keep the cast to object in the null test, as the present operator does, and leave a short comment saying why it is there.

The == operator repeats the same style. It checks the left side for null by hand, delegates to Equals, and wraps everything in another catch that returns false. The framework's static object.Equals already does that null work: the same reference or two nulls give true, exactly one null gives false, and otherwise it calls Equals on the first argument. That call is virtual, so a subclass override is still honoured. Because its parameters are typed as object, the overloaded operator is not entered again. I write the qualified name so that nobody confuses it with the one-argument instance method.

Two inputs show that the results hold. Take an instance built from "kW" and "A" and pass it the plain string "kW". Today o is not null, the cast throws, and the catch returns false. Afterwards the as conversion yields null, the first half of the condition fails, and the result is false with no exception raised. Now compare the same instance with one built from "kW" and "B". Today the cast succeeds, "kW" matches "kW" and the answer is true; afterwards the conversion succeeds and the same name comparison gives true.

The null rules of the operator need the same care, because EnergyCostLogicalMeasurementCollection filters its items with i != null, which goes through this operator. With null on both sides, the present code returns true from its inner null test and object.Equals returns true as well. With null on the left and a "kW" instance on the right, both give false. With the instance on the left and null on the right, the present code asks Equals, which returns false for null, while object.Equals answers false without asking. The filter will therefore keep exactly the non-null items, whatever the subclass's Equals answers for null.

Comparing an instance with itself takes a slightly different route. Today == calls Equals, which compares the name with itself and gives true, even when the name is null. Afterwards the shared reference settles it immediately. For this class the answer cannot differ, since a string always equals itself.

Dropping the catch in the operator is the one place where behaviour can change. For a plain LogicalMeasurement nothing thrown can reach it, because Equals no longer throws for a foreign type. A subclass that overrides Equals and lets an exception out is different: today == reports false and != reports true, and afterwards the exception reaches the caller. I prefer that, because calling Equals directly already exposes the failure and the two ways of comparing should agree. EnergyCostLogicalMeasurement overrides Equals and probably answers false for a foreign type itself, but that has to be checked before this goes in.

The hash code is a single exclusive-or of the name's hash and the type name's hash, spread over four lines. I put it on one line and change nothing in the computation. Mixing in the type name means that a base instance and a subclass instance with the same name can be equal from the base side yet normally hash differently. That is awkward, but correcting it would change hash values, which goes beyond a simplification. A null logical name also still throws NullReferenceException there, as it does now.

Both properties only pass a field through, so their accessors can each sit on one line. I considered automatic properties, which would be shorter still, but they would mean giving up m_DefaultMeasurementName and m_LogicalMeasurementName as backing storage. Those fields follow the naming of class state that a subclass may touch directly, so I keep them and only tighten the accessors around them.

The comments have to move with the logic. The notes about the throwing cast and about the hand-written null test would become false or pointless. The facts worth keeping, that only the logical name counts and how nulls compare, suit summary comments on Equals and on ==, where someone using the type sees them. The example with two different default names stays, because it is the quickest way to make the rule clear.

Tests should pin the contract rather than the shape of the code. For Equals I want equal names with different default names, different names, null, a string holding the same text, and two instances whose names are both null. For == and != I want all four null combinations, an instance against itself, and a small test subclass whose Equals throws, to show that the exception now escapes. Two instances with the same type and name should also return the same hash code, and setting each property should be visible through its getter.

@@ -35,78 +35,44 @@
 
         public string DefaultMeasurementName
         {
-            get
-            {
-                return m_DefaultMeasurementName;
-            }
-            set
-            {
-                m_DefaultMeasurementName = value;
-            }
+            get { return m_DefaultMeasurementName; }
+            set { m_DefaultMeasurementName = value; }
         }
 
         public string LogicalMeasurementName
         {
-            get
-            {
-                return m_LogicalMeasurementName;
-            }
-            set
-            {
-                m_LogicalMeasurementName = value;
-            }
+            get { return m_LogicalMeasurementName; }
+            set { m_LogicalMeasurementName = value; }
         }
         #endregion
 
         #region Object Overrides
+        /// <summary>
+        /// Compares logical names only. For example, ("kW", "A") equals ("kW", "B"). Null and
+        /// objects that are not a LogicalMeasurement are never equal to this instance.
+        /// </summary>
         public override bool Equals(object o)
         {
-            try
-            {
-                if (o == null)
-                {
-                    return false;
-                }
+            LogicalMeasurement other = o as LogicalMeasurement;
 
-                // This cast throws for any argument that is not a LogicalMeasurement, and the
-                // catch below turns that into false.
-                LogicalMeasurement other = (LogicalMeasurement)o;
-
-                // Only the logical name is compared. For example, ("kW", "A") equals ("kW", "B").
-                return other.LogicalMeasurementName == LogicalMeasurementName;
-            }
-            catch
-            {
-                return false;
-            }
+            // The cast to object keeps this null test away from the overloaded operator.
+            return ((object)other) != null
+                && other.LogicalMeasurementName == LogicalMeasurementName;
         }
 
         public override int GetHashCode()
         {
-            return
-                LogicalMeasurementName.GetHashCode()
-                ^
-                GetType().Name.GetHashCode();
+            return LogicalMeasurementName.GetHashCode() ^ GetType().Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Two nulls compare equal, and null against non-null gives false. Two distinct
+        /// instances are compared by the Equals method of m1.
+        /// </summary>
         public static bool operator ==(LogicalMeasurement m1, LogicalMeasurement m2)
         {
-            try
-            {
-                // The casts to object avoid calling this operator again. Two nulls compare equal,
-                // and null against non-null gives false.
-                if (((object)m1) == null) 
-                {
-                    return ((object)m2) == null;
-                }
-
-                return m1.Equals(m2);
-
-            }catch
-            {
-                return false;
-            }
-
+            // object.Equals takes its arguments as object, so this operator is not called again.
+            return object.Equals(m1, m2);
         }
 
         /// <summary>
